The currency picker loses the user's search when its list is loaded again. If the dialog comes back from the background, the search box can still show the typed text while the list underneath has every currency in it. If the screen is recreated, for example by rotation, the search text is not among the values the dialog saves. We want an active search to survive both cases: the box shows the text as typed and the list is narrowed to match. Clearing the search must still bring back the full list. Without an active search, opening and preselection should behave as now.

The search in this dialog lives in two places that can drift apart: the text in the SearchView and the list held in _currentList. The only link between them is the QueryTextChange handler, which works out the narrowed list at the moment the text changes. Nothing keeps the query anywhere else, so any code that binds the list for another reason has no way of knowing that a search is active.

AssignData is that other code. It finishes by scrolling to the preselected row and never consults the search box. From Android 9 on it probably runs again on each resume, since the dialog's size is not reliable earlier. That I should confirm against the resume handler, but the remedy is the same however often it runs: once it has bound the full list, it has to put the active search back.

Recreation is the second half of the problem. OnSaveInstanceState writes the exclusion string and the view date, and OnCreateDialog reads back exactly those two. The query is not saved by the dialog, so a new instance has nothing of its own to restore a narrowed list from. It fits naturally as a third value in the same bundle, with the same fallback to the current value when the key is missing, so a bundle without it still reads cleanly.

I keep the query in a field, _searchQuery, and store it exactly as typed. The trimmed, lower-cased form is only good for matching; putting it back in the box would change what the user sees. Take the text " Eur": today the handler matches on "eur", and after a rotation the dialog's bundle carries nothing of it. With the field, the bundle carries " Eur", the box gets " Eur" again, and the match still runs on "eur".

The resume case looks simpler but has a trap. Suppose 40 currencies are loaded and three of them match "eur". Today, if AssignData runs again, the box says "eur" over 40 rows. The obvious remedy is to call SetQuery with the same text and let the handler do the work, but SearchView does not report a text change when the text equals the previous one, so nothing would be filtered. I therefore compare Query with the remembered text and, when they are equal, run the filter directly. The result is the three rows again.

That needs the filtering to be callable from outside the handler, so the non-empty branch becomes ApplyFilter. It keeps the same match, the same substitution of the placeholder list when nothing matches, and the same search adapter with the query passed to it. I leave the empty-text branch where it is, because restoring the full list and scrolling to the first filtered row is only meaningful as a reaction to the user clearing the box.

When the box does not hold the remembered text, as in a freshly created view, it has to be opened and filled. I expand the menu item, set Iconified to false and call SetQuery without submitting. Expanding a collapsible SearchView empties its text and can raise an empty change event, which would wipe _searchQuery halfway through. RestoreSearch therefore copies the field to a local first. The call to ExpandActionView simply returns false if the item turns out not to be collapsible, and the Iconified setter covers that form.

View restoration raises a similar event earlier. The Toolbar can re-expand its search item while restoring its own state, possibly before the list has been loaded. An empty event at that point would overwrite the value just read from the bundle, and a non-empty one would try to filter a list that does not exist yet. The handler therefore ignores events while _currentList is null. Nothing is lost by that, since AssignData reapplies the remembered query as soon as it has data.

Ignoring those early events affects _firstSearch. The flag exists so that the first empty event leaves the list as bound, and it is cleared by that event. If the event is skipped and a restored filter is then applied, the flag would still be set, and the user's first attempt to clear the box would do nothing but reset it. Clearing the flag inside ApplyFilter settles this: once any filter has been shown, an empty query must bring back the full list.

An alternative would be to skip the reload in AssignData when a list already exists. That would hide the resume symptom but would also stop picking up a list that changed while the dialog was in the background, and it would do nothing for recreation. Reapplying the query to freshly loaded data handles both, at the cost of binding the full adapter and then replacing it.

Whitespace needs a deliberate choice. A box holding only spaces trims to an empty string and filters nothing, so AssignData does not treat it as an active search and the preselected row keeps its place. A query without matches is different: it is still a search, so the blank placeholder row comes back after a reload. Opening the box again also requests focus, so the keyboard will probably reappear after recreation. That seems acceptable for someone in the middle of a search. The scroll offset inside the filtered rows is not kept.

Callers are unaffected. The calculator and the contract screens set ViewDate, SelectedCurrency and the callback, and none of those change. A test should pin down four things: a reload with "eur" typed still shows only matching rows, recreation with " Eur" restores that exact text and the same rows, clearing the box after either one brings back the full list on the first attempt, and an unsearched dialog still scrolls to its preselected currency.

@@ -4,8 +4,9 @@
  * before showing it. AssignData then loads the list from NsiContent for the clamped view date and
  * binds it to the list view. Typing in the toolbar SearchView swaps the adapter between the full
  * list, a filtered subset and a one-row placeholder. _currentList always holds what is on screen,
- * so OnItemClick can map a position back to a model. ExcludeCodes and the view date survive
- * recreation through the saved-instance bundle.
+ * so OnItemClick can map a position back to a model. ExcludeCodes, the view date and the search
+ * text survive recreation through the saved-instance bundle, and AssignData reapplies an active
+ * search each time it reloads the list.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,7 @@
     {
         const string ExcludeCodesKey = "excludeCodesKey";
         const string ViewDateKey = "viewDateKey";
+        const string SearchQueryKey = "searchQueryKey";
 
         /// <summary>
         /// Index of the search item in the inflated toolbar menu; its action view is the
@@ -77,20 +79,31 @@
         private List<CurrencySimplifiedModel> _currentList;
         /// <summary>
         /// Set in OnCreateView so that the first empty-text event only clears the flag and leaves
-        /// the list as bound.
+        /// the list as bound. Applying a filter clears it too, because from then on an empty query
+        /// has to restore the full list.
         /// </summary>
         private bool _firstSearch;
+        /// <summary>
+        /// Search text exactly as typed, kept so that the search can be reapplied after the list is
+        /// reloaded or the dialog is recreated.
+        /// </summary>
+        private string _searchQuery;
+        /// <summary>
+        /// Toolbar item that hosts the SearchView; expanded again when a search is restored.
+        /// </summary>
+        private IMenuItem _searchItem;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             SetStyle(StyleNoFrame, Resource.Style.DialogRoundedCornersStyle);
-            // Reads back the two values written by OnSaveInstanceState, each falling back to the
+            // Reads back the three values written by OnSaveInstanceState, each falling back to the
             // current value when its key is missing. This runs before OnCreateView, so AssignData
             // sees the restored values.
             if (savedInstanceState != null)
             {
                 ExcludeCodes = savedInstanceState.GetString(ExcludeCodesKey, ExcludeCodes);
                 _viewDate = CommonUtil.StoD(savedInstanceState.GetString(ViewDateKey, CommonUtil.DtoS(_viewDate)));
+                _searchQuery = savedInstanceState.GetString(SearchQueryKey, _searchQuery);
             }
 
             return base.OnCreateDialog(savedInstanceState);
@@ -113,9 +126,16 @@
                 _searchView.SetSearchableInfo(searchManager.GetSearchableInfo(Activity.ComponentName));
                 _searchView.QueryHint = "Поиск на странице";
                 _searchView.SetBackgroundResource(Resource.Drawable.round_rect_shape_darkorange_3dp_3dp);
+                _searchItem = searchItem;
                 _searchView.QueryTextChange += (sender, args) =>
                 {
-                    // Trimmed and lower-cased, so the match below is case-insensitive against each
+                    // Before the list is bound there is nothing to filter, and events raised while
+                    // the views restore their state must not overwrite the remembered query.
+                    if (_currentList == null)
+                        return;
+
+                    _searchQuery = args.NewText;
+                    // Trimmed and lower-cased, so ApplyFilter is case-insensitive against each
                     // model's lower-cased ToString.
                     string searched = args.NewText.Trim().ToLower();
                     if (string.IsNullOrEmpty(searched))
@@ -154,17 +174,7 @@
                     }
                     else
                     {
-                        // An empty match result is replaced by the placeholder list, so one blank
-                        // row shows instead of nothing. The search adapter also receives the query
-                        // text.
-                        List<CurrencySimplifiedModel> filteredList = _currenciesModelList
-                            .Where(currencyModel => currencyModel.ToString().ToLower().Contains(searched)).ToList();
-                        if (filteredList.Any())
-                            _currentList = filteredList;
-                        else
-                            _currentList = _emptySearchlList;
-
-                        _currenciesListView.Adapter = new CurrenciesSimplifiedSearchAdapter(Activity, _currentList, -1, searched);
+                        ApplyFilter(searched);
                     }
                 };
             }
@@ -235,6 +245,48 @@
             {
                 _currenciesListView.SetSelection(pos);
             }
+
+            // The full list has just been bound, so an active search has to be put back on top.
+            if (_searchView != null && !string.IsNullOrWhiteSpace(_searchQuery))
+            {
+                RestoreSearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the models that contain the given trimmed, lower-cased text.
+        /// </summary>
+        private void ApplyFilter(string searched)
+        {
+            _firstSearch = false;
+            // An empty match result is replaced by the placeholder list, so one blank row shows
+            // instead of nothing. The search adapter also receives the query text.
+            List<CurrencySimplifiedModel> filteredList = _currenciesModelList
+                .Where(currencyModel => currencyModel.ToString().ToLower().Contains(searched)).ToList();
+            if (filteredList.Any())
+                _currentList = filteredList;
+            else
+                _currentList = _emptySearchlList;
+
+            _currenciesListView.Adapter = new CurrenciesSimplifiedSearchAdapter(Activity, _currentList, -1, searched);
+        }
+
+        private void RestoreSearch()
+        {
+            // Expanding the search item may raise QueryTextChange with empty text, which resets
+            // _searchQuery, so the value is copied first.
+            string query = _searchQuery;
+            if (_searchView.Query == query)
+            {
+                // The SearchView raises no event for unchanged text, so the filter is run directly.
+                ApplyFilter(query.Trim().ToLower());
+            }
+            else
+            {
+                _searchItem.ExpandActionView();
+                _searchView.Iconified = false;
+                _searchView.SetQuery(query, false);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -242,6 +294,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(ExcludeCodesKey, ExcludeCodes);
             outState.PutString(ViewDateKey, CommonUtil.DtoS(_viewDate));
+            outState.PutString(SearchQueryKey, _searchQuery);
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
